The two footer buttons of a notification are always drawn in red and white, because the builder fixes both colors while it assembles the footer. An app with its own palette, or one that wants a calmer look for a harmless question than for a destructive one, cannot change that. Let callers choose both colors per notification through the builder, with the second button still showing the first button's colors swapped. Notifications that choose nothing must look exactly as they do now, and passing the platform's default color should mean the standard color.

Enqueue decides the footer button colors by itself. It holds the literal #FFFFFF in one local, takes Color.Red in another, formats that red into a hex string, and passes the two strings to the two button builders. The first button gets red text on a white background and the second gets white text on red. Nothing a caller sets beforehand has any influence on those two values.

That stands out because the rest of the footer is already open. Both button titles come from fields that the caller fills through With methods, and each command is created only when there is an action for it. Color is the one visible property of the buttons that is baked in. A notification that merely asks whether to refresh a list therefore gets the same red emphasis as one that deletes something, and an app whose palette has no red cannot adapt it.

The existing layout gives me the shape of the option. There are really only two colors, each used twice: once as text and once as background, swapped between the buttons. So I want two settings, an accent color and a contrast color, and not four separate ones for each button's text and background. Four settings would let the buttons drift apart and would make a caller repeat each value to keep the present swapped look. Two settings keep that swap as a rule of the builder.

I take the values as Xamarin.Forms Color and not as strings. The file already imports that namespace and already converts a Color into the string the button builder receives, so the conversion only has to become reusable. Accepting strings would be less code, but a mistyped code would travel on to whatever reads it, and callers would have to learn which notation is expected. With Color they can use the named colors or their own resources.

The defaults need care, since existing notifications must not change. Today the red comes out as #FFFF0000, because alpha and red are 1 and the other channels are 0, while the white is the shorter #FFFFFF without alpha. If I simply stored Color.White and formatted it, the white would become #FFFFFFFF. That is the same color, but a different string for the code that receives it. I therefore keep both present strings as constants and use them whenever no color has been chosen.

To express that nothing has been chosen, I start both fields at Color.Default and compare against it when the strings are made. This also settles what happens if a caller passes Color.Default deliberately. That value does not stand for a real color, and its channels are not meaningful in a hex string, so formatting it would give nonsense. Treating it as a request for the standard color is the natural reading, and it gives a caller who reuses a builder a way back to red and white.

The present conversion truncates each channel after multiplying by 255. For pure red that is harmless, because only 0 and 1 occur. Once any color can come in, it matters: a channel that is held marginally below its intended step loses a whole unit. A channel of 0.999 gives 254.745, which truncates to 254 and prints as FE, while rounding gives 255 and prints as FF. I round in the shared helper, so that a color built from byte values comes back as those bytes.

Take a builder on which no color is set. Under the present lines the first button gets text #FFFF0000 on #FFFFFF, and the second gets #FFFFFF on #FFFF0000. Under the new lines both fields are still Color.Default, the helper returns the two constants, and the four values are identical. Now take a caller who picks Color.Blue as accent and leaves the contrast alone. Today there is no way to ask for that. Afterwards the first button has #FF0000FF on #FFFFFF and the second the reverse.

Alpha is carried through, since the format already leads with it, so a translucent accent is possible. I do not check that the two colors differ enough to be readable. Someone who sets both to the same value gets invisible button text, but judging contrast is a design decision, and a builder that silently overrode a choice would be harder to understand than one that does what it is told.

The locals in Enqueue have to change along with this. The names whiteOfferCode and whiteOfferCodeColor stop being truthful once the values can be anything, and the second one holds the red string even now. I name them after their role, and the comment above the first button has to speak of accent on contrast, with red on white only as the standard case. The summary at the top of the file should mention the option too, since it lists what the builder does with the two buttons.

Existing callers are not touched. The bootstrapper registers this type with the locator, and the debug view model creates it from there, so I keep the option out of the constructor and offer it only as chained methods that return the builder like the others. The values stay on the instance as the titles do, so a second Enqueue uses the same colors unless they are set again. What the button builder does with the strings still has to be checked for eight-digit codes with an alpha below FF, although it already receives an eight-digit code for red.

A test should use a fake notification service and read the button colors from the args it is given. The first case sets no color and pins the exact strings #FFFF0000 and #FFFFFF on both buttons. The second sets both colors and checks that they are swapped between the buttons. A third passes Color.Default after a real color and expects the standard string again. The last uses an accent with a channel of 0.999 and expects FF in that position, which guards the rounding.

@@ -4,7 +4,8 @@
  * colored footer buttons and the footer, has the locator create the centered or top view model
  * builder by type, wraps the result in EnqueueNotificationArgs and enqueues it. Cancel and do
  * actions are wrapped to start on the thread pool. The content list itself, not a copy, goes to
- * the view model builder, and a second Enqueue on the same instance reuses and extends it.
+ * the view model builder, and a second Enqueue on the same instance reuses and extends it. The
+ * footer buttons are red and white unless the caller chooses an accent or contrast color.
  */
 using Foundation.Core.BusinessLayer.Logger;
 using Foundation.Core.BusinessLayer.ServiceLocator;
@@ -29,6 +30,19 @@
         private string _cancelButtonTitle;
         private string _doButtonTitle;
         /// <summary>
+        /// Color.Red as #AARRGGBB, used while no accent color is chosen.
+        /// </summary>
+        private const string StandardAccentColorCode = "#FFFF0000";
+        /// <summary>
+        /// White, used while no contrast color is chosen.
+        /// </summary>
+        private const string StandardContrastColorCode = "#FFFFFF";
+        /// <summary>
+        /// Color.Default in either field stands for the matching standard color code.
+        /// </summary>
+        private Color _footerAccentColor = Color.Default;
+        private Color _footerContrastColor = Color.Default;
+        /// <summary>
         /// Filled by WithContentDescription and WithContentViewModel in call order, which is the
         /// order the trigger action lays out the content views.
         /// </summary>
@@ -126,6 +140,26 @@
         }
 
         /// <summary>
+        /// Sets the text color of the first footer button, which is also the background color of
+        /// the second one. Color.Default selects the standard red.
+        /// </summary>
+        public NotificationViewModelGenericBuilder WithFooterAccentColor(Color accentColor)
+        {
+            _footerAccentColor = accentColor;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the background color of the first footer button, which is also the text color of
+        /// the second one. Color.Default selects the standard white.
+        /// </summary>
+        public NotificationViewModelGenericBuilder WithFooterContrastColor(Color contrastColor)
+        {
+            _footerContrastColor = contrastColor;
+            return this;
+        }
+
+        /// <summary>
         /// Each call appends another description view model; two calls give two description views,
         /// in call order.
         /// </summary>
@@ -147,15 +181,8 @@
                 .WithTitle(_headerTitle)
                 .Build();
 
-            var whiteOfferCode = "#FFFFFF";
-            var redColor = Color.Red;
-            // Formats Color.Red as an #AARRGGBB string: each channel is a 0 to 1 double scaled by
-            // 255 and truncated, so A=1, R=1, G=0, B=0 gives #FFFF0000.
-            var whiteOfferCodeColor = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
-                (int)(redColor.A * 255d),
-                (int)(redColor.R * 255d),
-                (int)(redColor.G * 255d),
-                (int)(redColor.B * 255d));
+            var accentColorCode = ToColorCode(_footerAccentColor, StandardAccentColorCode);
+            var contrastColorCode = ToColorCode(_footerContrastColor, StandardContrastColorCode);
             
             var enforcedCancelAction = _cancelAction;
             // Without a cancel action the command is null; NotificationViewModel's callback setter
@@ -164,12 +191,12 @@
                 ? null
                 : CreateCommand(enforcedCancelAction);
 
-            // The first button gets red text on white; the second button below swaps the two
-            // colors.
+            // The first button gets accent text on the contrast color, red on white as standard;
+            // the second button below swaps the two colors.
             var popupFooterViewButtonModel1 = new PopupFooterButtonViewModelBuilder()
                 .WithText(_cancelButtonTitle)
-                .WithTextColor(whiteOfferCodeColor)
-                .WithBackgroundColor(whiteOfferCode)
+                .WithTextColor(accentColorCode)
+                .WithBackgroundColor(contrastColorCode)
                 .WithCommand(firstButtonCommand)
                 .Build();
 
@@ -181,8 +208,8 @@
 
             var popuoFooterViewButtonModel2 = new PopupFooterButtonViewModelBuilder()
                 .WithText(_doButtonTitle)
-                .WithTextColor(whiteOfferCode)
-                .WithBackgroundColor(whiteOfferCodeColor)
+                .WithTextColor(contrastColorCode)
+                .WithBackgroundColor(accentColorCode)
                 .WithCommand(secondButtonCommand)
                 .Build();
 
@@ -260,6 +287,23 @@
         }
 
         /// <summary>
+        /// Formats a color as an #AARRGGBB string, or returns the standard code for Color.Default.
+        /// </summary>
+        private static string ToColorCode(Color color, string standardColorCode)
+        {
+            if (color == Color.Default)
+                return standardColorCode;
+
+            // Each channel is a 0 to 1 value scaled by 255. It is rounded, because truncating
+            // would lower a channel held slightly below its whole step by one.
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
+                (int)Math.Round(color.A * 255d),
+                (int)Math.Round(color.R * 255d),
+                (int)Math.Round(color.G * 255d),
+                (int)Math.Round(color.B * 255d));
+        }
+
+        /// <summary>
         /// Null view models are skipped, so this method never adds a null entry to the list.
         /// </summary>
         public NotificationViewModelGenericBuilder WithContentViewModel(PropertyChangedHandlerBase viewModel)
